The pulsing Learn button on the schedule screen has three states (pulsing, idle and greyed out), but none of them holds reliably. If the scene stops the button before the button's own Start has run, the sprite names are still empty. The button then shows a blank image and keeps that loss for good. Greyed out is only a sprite swap, so the button still clicks, plays the sound and sends OnClickLearn. Starting the pulse a second time can stack loops. The button should keep its images whatever the call order, ignore clicks while greyed out, and pulse only once.

Today the button caches its inspector sprite names in Start, and both StartAction and StopAction write those cached fields straight back into the UIImageButton and the child UISprite. The comment on Start states the assumption openly: the two actions rely on Start having run. Nothing enforces that. The scene gets the component and calls StopAction(false) on it, probably during its own setup. Unity runs a freshly activated or instantiated object's Start later than that kind of same-frame call. When that happens, normalSprite and pressedSprite are still null.

Follow that case through the current lines. StopAction(false) sets button.normalSprite and button.pressedSprite to null and sets the child spriteName to null, so the button draws nothing. Start then runs and reads button.pressedSprite and button.normalSprite, which are now null, and caches those. Every later StartAction or StopAction restores null. The original names are lost for the life of the object. Under the new lines, StopAction first calls a small CacheSprites helper. It reads the names from the UIImageButton while they are still the inspector values and marks them as cached. The (false) branch writes back the real names. When Start runs later, it calls the same helper, sees the names are already cached, and leaves them alone.

I prefer lazy, guarded caching to moving the read into Awake. Awake would also fix the ordering, but the guarded helper keeps Start as the documented place while making every entry point safe, whether or not Start has happened yet. It also stops Start from overwriting good names with ones a caller has already swapped.

The second gap is that showDisable is only cosmetic. StopAction(true) swaps the normal and pressed sprites so the button looks pressed-in, but OnClick has no idea of that state. It still plays the click sound and sends OnClickLearn to Target. A greyed-out button that still acts is the kind of thing a user taps and gets surprised by. I keep an isDisabled flag that StopAction sets from showDisable and StartAction clears. OnClick returns before the sound and the message while the flag is set. StopAction(false) clears it too, so the scene's current call leaves a normal, clickable idle button, exactly as today.

The third gap is restarting. StartAction always calls Action1, and Action1 and Action2 chain each other through oncomplete indefinitely. If StartAction runs while a loop is already going, a second ScaleTo begins from whatever scale the first one reached. Whether the two tweens fight or one replaces the other depends on iTween's conflict handling, which I would rather not lean on. An isPulsing flag set by StartAction and cleared by StopAction makes a repeated StartAction restore the sprites and the enabled state but not start a second chain. I considered stopping and restarting the tween instead. However, iTween.Stop destroys components at the end of the frame, so a fresh tween started in the same frame could briefly overlap with the dying one. Skipping the restart avoids that.

The two sprite branches are identical in StartAction and the non-disabled path of StopAction. I fold them into one ApplySprites(bool showDisable) helper so the three states are written in exactly one place. StopAction keeps its order: stop the tween, reset the scale to 1 (its existing comment about the mid-tween scale stays true), then set the sprites. Its public signature and StartAction's are unchanged, as is the Target field. The scene's two calls therefore compile and behave as before, apart from the null-sprite case, which now shows the right image. The comment above Action1 claiming only iTween.Stop ends the pulse needs to name StopAction as the thing that ends it, and note that StartAction does not begin a second loop.

Edge cases to cover: StopAction(true) before Start must still cache the inspector names before swapping them, so that a later StartAction restores the true normal sprite. StartAction after StopAction(true) must make the button clickable again. Action1 and Action2 stay public because iTween reaches them by name through oncomplete. A test should call StopAction(false) on an object whose Start has not run and check that the child sprite shows the inspector normal sprite. It should check that OnClick after StopAction(true) sends nothing to Target, and that two StartAction calls leave a single scale loop running.

@@ -10,14 +10,25 @@
 	
 	private string pressedSprite;
 	private string normalSprite;
+	private bool spritesCached = false;
+	private bool isDisabled = false;
+	private bool isPulsing = false;
 	
 	// Use this for initialization
 	void Start () {
-		// Cached before anything edits the button, so StartAction and StopAction, which rely on
-		// Start having run, can restore the inspector-set names.
+		// Cached before anything edits the button, so the inspector-set names can be restored.
+		// StartAction and StopAction cache them as well, in case they are called before Start.
+		this.CacheSprites();
+	}
+	
+	private void CacheSprites() {
+		if (spritesCached) {
+			return;
+		}
 		UIImageButton button = GetComponent<UIImageButton>();
 		pressedSprite = button.pressedSprite;
 		normalSprite = button.normalSprite;
+		spritesCached = true;
 	}
 	
 	// Update is called once per frame
@@ -27,24 +38,39 @@
 	
 	void OnClick()
 	{
+		// A button stopped with showDisable looks pressed in and ignores clicks until StartAction.
+		if (isDisabled) {
+			return;
+		}
 		PPSoundPlayer.Instance.PlaySound(ePPSoundType.Click);
 		
 		Target.SendMessage("OnClickLearn", SendMessageOptions.DontRequireReceiver);
 	}
 	
 	public void StartAction() {
-		UIImageButton button = GetComponent<UIImageButton>();
-		button.normalSprite = this.normalSprite;
-		button.pressedSprite = this.pressedSprite;
-		GetComponentInChildren<UISprite>().spriteName = this.normalSprite;
+		this.CacheSprites();
+		this.isDisabled = false;
+		this.ApplySprites(false);
+		// Already pulsing: keep the running loop instead of stacking a second one on it.
+		if (this.isPulsing) {
+			return;
+		}
+		this.isPulsing = true;
 		this.Action1();
 	}
 	
 	public void StopAction(bool showDisable) {
+		this.CacheSprites();
 		iTween.Stop(this.gameObject);
+		this.isPulsing = false;
 		// Stopping mid-tween leaves a scale anywhere from 1 to 1.2, so it is reset here.
 		this.transform.localScale = new Vector3(1f, 1f, 1f);
 		
+		this.isDisabled = showDisable;
+		this.ApplySprites(showDisable);
+	}
+	
+	private void ApplySprites(bool showDisable) {
 		UIImageButton button = GetComponent<UIImageButton>();
 		if (showDisable) {
 			button.normalSprite = this.pressedSprite;
@@ -60,7 +86,7 @@
 	
 	public void Action1() {
 		// Action1 and Action2 call each other through oncomplete: up to 1.2 in 0.5 s, back to 1.0
-		// in 0.5 s, a 1-second pulse that only iTween.Stop ends.
+		// in 0.5 s, a 1-second pulse that only StopAction ends; StartAction never starts a second one.
 		iTween.ScaleTo(this.gameObject, iTween.Hash("isLocal", true, "x", 1.2f, "y", 1.2f, "time", 0.5f, "easeType", "linear"
 		                                            , "oncomplete", "Action2"));
 	}
